UILabelHelper sends its text to every child UILabel at full length, so a long name or message runs past the space the layout gives it. Let a designer set a maximum number of visible characters per helper, with a configurable ellipsis for text that is cut, and let code change the limit at runtime and see the current text redrawn under it. Formatting tags must keep working on labels that support encoding and must not use up the limit there. Reading Text still returns the full string, and helpers without a limit behave as they do today.

The helper's final step is to assign a string to each label and call MarkAsChanged. That string is either `str` itself or `replaced`, the copy with the bracketed tags removed. Neither assignment looks at the length, so whatever the string table or a caller supplies reaches the label whole. Callers pass notification text, music names and glove names through this class, and those have no natural upper bound.

A caller could cut the string before passing it in, but the caller is in a poor position to do so. It does not know whether a given child label interprets tags, and one helper can drive several labels that differ on this. A plain Substring on tagged text can also stop in the middle of a tag or drop the closing one. The place that already chooses between `str` and `replaced` for each label is the right place to decide how much of the text to show.

I add two public fields beside `_CheckEncoding`, because that is how this class already exposes its inspector options. `_MaxLength` is 0 by default, which means no limit, and `_Ellipsis` is three ASCII dots. I prefer three dots to the single ellipsis character because a game font may well lack that glyph. Existing prefabs have no stored value for either field, so they take these defaults and `Shorten` returns their text untouched.

The limit counts the ellipsis. If a designer finds that eight characters fit, the label should never show eleven. The number of text characters kept is therefore `_MaxLength` minus the length of the ellipsis. When the ellipsis is as long as the limit or longer, it would leave no room for any text, so it is dropped and the text is simply cut at the limit.

What counts as visible depends on the label. On a label that supports encoding, a tag draws nothing, so it must not use up the limit. On a label without that support, the brackets are ordinary characters on screen and have to be counted. That is why `Shorten` takes a `hasTags` argument, and why the assignment to each label passes either `label.supportEncoding` or the value its branch already implies.

For tagged text I considered tracking which tags are open at the cut and closing them by hand. That needs rules for which tag closes which, and this class has no such knowledge. Copying every tag through, even after the cut, and dropping only the visible characters avoids the problem. Whatever was balanced in the source stays balanced in the result, and a tag pair with nothing between it should draw nothing.

Take the text "[ff0000]Champion Road[-]" with a limit of 8 and the default ellipsis. Today a label that supports encoding receives all of it and shows 13 visible characters. With the limit, 13 is more than 8, so 5 characters are kept and the label receives "[ff0000]Champ...[-]". The colour still ends where it should, and exactly 8 characters are visible.

The same text on a label without encoding support, with `_CheckEncoding` on, is first stripped to "Champion Road" as it is now, and then becomes "Champ...". Stripping has to come before shortening, otherwise the tags would be counted as text. With `_CheckEncoding` off, that label shows the raw string of 24 characters, so it is cut to "[ff00...". That looks ugly, but such a label already displays its tags literally, and the result does respect the limit.

Measuring needs its own regex. `TagRegex` accepts an optional slash, so a closing tag such as [/b] is passed through whole instead of being counted as four characters or split. I do not widen the regex that `ReplaceEncodings` uses, because that would alter the text shown on helpers that set no limit. Bracket forms that `TagRegex` does not match, for example one with an equals sign, count as ordinary text and can be cut.

There is an ambiguity in the other direction too. A bracketed plain word, such as a clan name written as [Wolves], looks like a tag to `TagRegex`. If the label draws it literally, the visible result can be longer than the limit by that word. I accept this, because telling the two apart would mean copying the label's own parsing rules into the helper.

`_printTexts` has to keep the full text. Start pushes it to the labels again, and `Text` returns it to callers who may compare it or pass it on. If the shortened copy were stored there, raising the limit later could not bring back the missing characters. So only the value assigned to `label.text` is shortened, and I state that rule beside the field and on `Text`.

For runtime changes I add a `MaxLength` property instead of expecting code to write the field and then assign `Text` again. Its setter stores the value and calls `UpdateText(_printTexts)`, and it does nothing when the value is unchanged. It deliberately leaves `_isManualText` alone, because changing the limit says nothing about where the text comes from, and Start must still refresh from StringId where it does so now.

Two smaller cases matter in `Shorten`. A null or empty string is returned as it is, so the new code adds no failure of its own. A surrogate pair must not be split either, because half a pair is not a valid character. With "a😀bcd", which is 6 chars long, and a limit of 5, two chars would be kept and the second is a high surrogate, so the loop stops keeping text one char early and gives "a...".

Tests should pin down the outputs above, together with text whose visible length equals the limit, which must come back unchanged, and a limit of 3, where "Champion Road" becomes "Cha" without dots. They should also check that `Text` returns the full string after a cut, and that setting `MaxLength` back to 0 restores the whole text on the labels. Separately, I still have to check that the project's inspector draws the two new public fields as it presumably draws `_CheckEncoding`.

@@ -3,8 +3,11 @@
  * Awake caches the labels. Start first pushes the stored text and then, unless manual text was
  * set, refreshes it from StringId. UpdateText writes the text to each label. When _CheckEncoding
  * is on, labels without encoding support get a copy with the bracketed tags removed.
+ * When _MaxLength is above 0, each label gets at most that many visible characters, and text that
+ * is cut ends with _Ellipsis. The stored text always stays complete.
  */
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 using Marlboro;
 using Marlboro.StringTable;
@@ -24,10 +27,28 @@
 	
 	public bool _CheckEncoding = false;
 	
+	/// <summary>
+	/// The most visible characters a label shows, counting the ellipsis. 0 or less means no limit.
+	/// </summary>
+	public int _MaxLength = 0;
+	
+	/// <summary>
+	/// Ends a text that was cut to _MaxLength. It is left out when it would leave no room for text.
+	/// </summary>
+	public string _Ellipsis = "...";
+	
+	/// <summary>
+	/// Matches the tags that take no room on a label with encoding support. Unlike EncodingRegex,
+	/// it also matches closing tags such as [/b].
+	/// </summary>
+	protected static readonly Regex TagRegex = new Regex(@"\[(/?\w+|-)\]");
+	
 	protected UILabel[] _labels;
 	
 	protected bool _isManualText = false;
 	
+	// Always the full text. Start pushes it to the labels again and MaxLength can be raised later,
+	// so a shortened copy must never be stored here.
 	protected string _printTexts = string.Empty;
 	
 	void Start()
@@ -110,6 +131,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The limit in _MaxLength. Setting it shows the current text again under the new limit.
+	/// </summary>
+	public int MaxLength {
+		get {
+			return _MaxLength;
+		}
+		set {
+			if(_MaxLength == value) {
+				return;
+			}
+			
+			_MaxLength = value;
+			
+			UpdateText(_printTexts);
+		}
+	}
+	
+	/// <summary>
+	/// The full text, even when the labels show a shortened copy of it.
+	/// </summary>
 	public virtual string Text {
 		get {
 			return _printTexts;
@@ -149,14 +191,16 @@
 						}
 					}
 					
-					label.text = replaced;
+					label.text = Shorten(replaced, false);
 				}
 				else
 				{
-					label.text = str;
+					label.text = Shorten(str, true);
 				}
 			} else {
-				label.text = str;
+				// A label without encoding support shows the tags as plain characters here, so
+				// they count towards the limit.
+				label.text = Shorten(str, label.supportEncoding);
 			}
 			
 			label.MarkAsChanged();
@@ -170,4 +214,67 @@
 	protected string ReplaceEncodings(string str) {
 		return EncodingRegex.Replace(str, string.Empty);
 	}
+	
+	protected int CountVisible(string str, bool hasTags) {
+		int count = str.Length;
+		
+		if(hasTags) {
+			foreach(Match tag in TagRegex.Matches(str)) {
+				count -= tag.Length;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Cuts the text to _MaxLength visible characters. With hasTags, tags are not counted and are
+	/// all kept, even those after the cut, so that every opened tag is still closed.
+	/// </summary>
+	protected string Shorten(string str, bool hasTags)
+	{
+		if(_MaxLength <= 0 || string.IsNullOrEmpty(str)) {
+			return str;
+		}
+		
+		if(CountVisible(str, hasTags) <= _MaxLength) {
+			return str;
+		}
+		
+		bool hasEllipsis = (false == string.IsNullOrEmpty(_Ellipsis) && _Ellipsis.Length < _MaxLength);
+		string ellipsis = hasEllipsis ? _Ellipsis : string.Empty;
+		int keep = _MaxLength - ellipsis.Length;
+		
+		StringBuilder builder = new StringBuilder(str.Length);
+		Match nextTag = hasTags ? TagRegex.Match(str) : Match.Empty;
+		bool isCut = false;
+		int index = 0;
+		
+		while(index < str.Length)
+		{
+			if(nextTag.Success && nextTag.Index == index) {
+				builder.Append(nextTag.Value);
+				index += nextTag.Length;
+				nextTag = nextTag.NextMatch();
+				continue;
+			}
+			
+			// Do not keep only the first half of a surrogate pair.
+			if(keep == 1 && char.IsHighSurrogate(str[index])) {
+				keep = 0;
+			}
+			
+			if(keep > 0) {
+				builder.Append(str[index]);
+				--keep;
+			} else if(isCut == false) {
+				builder.Append(ellipsis);
+				isCut = true;
+			}
+			
+			++index;
+		}
+		
+		return builder.ToString();
+	}
 }
